The launchers for the support-department screens and the ward-record screens each repeat the same assembly file name and class name as string literals. The two ward names are even spelled differently from each other. Nothing checks these strings at compile time, so a typo or a missed rename in one launcher only shows when a user opens that screen. Each pair of names should be written once for all launchers that load it the same way. Every screen must still open exactly as today, with the same method, arguments, conditions and public signatures.

Eight launchers here fetch the same object with `modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon")`, and six more do it with `modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode")`. Each stores the result in a `dynamic` local, makes one late-bound call on it and drops it. So the pair of strings is copied fourteen times, and the local exists only to carry the handle from one line to the next.

The copies matter because nothing verifies them before run time. The compiler sees two string arguments and a `dynamic` receiver, so a wrong letter builds cleanly and fails only when someone opens that one screen. The ward pair invites this mistake: the file says `WardRecord` while the class says `WardRecode`. Anyone who adds a launcher by hand could easily correct one to match the other. If the class is ever renamed, seven places have to be found and one missed place stays silent.

I want two small private methods, `JiwonHandle` and `WardRecordHandle`, each returning `dynamic` and holding one pair of names. The launchers then call their screen method directly on the result. With the return type declared as `dynamic`, the member call still binds at run time just as it did on the local, so no cast or interface is needed and the target assemblies do not have to change.

I considered string constants for the names. They would remove the spelling risk but leave every launcher pairing an assembly with a class itself, so half the repetition would stay. A general helper taking both strings would be no better than `DllReflection`. A statically typed route would give compile-time checking, but that needs types these launchers do not use now, and it is a larger job than removing copies.

I also do not want to keep the handle in a field. Each launcher asks `DllReflection` for its handle on every call today. Whether that yields a fresh object each time is decided in `modCommon`, and I should not settle it here by sharing one. The new methods therefore ask again on every call, and the number of requests per opened screen stays at one. For the same reason they cover only `DllReflection`. `DllRef` is a separate way of getting an object and probably behaves differently, so the ward helper's comment says that launchers using `DllRef` stay outside it.

Order of evaluation is worth checking, since two statements become one. In C# the receiver of a call is evaluated before its arguments, so the handle is still obtained first and `modCommon.WSREC`, `modCommon.myCon` and the rest are read afterwards. If loading fails, the exception still comes before any argument is read. The named argument `CalYmd: CalYmd` and the `System.Reflection.Missing.Value` slot are legal on a `dynamic` method result exactly as on a `dynamic` local, so those calls keep their argument lists character for character.

The conditional launcher needs care. `Show지시오더리스트` loads the library only inside its check of `Setup153`. With `Setup153` equal to "y", the present code uppercases it, matches "Y", loads `clsEMRJiwon` and calls `InstrOrderList`. With "N" or null it does nothing at all. If the helper is called inside the same braces, "y" leads to the same load and the same call, and "N" or null still never reaches the helper. Similarly, `GyulKwa` has an early return ahead of its load, and the handle must stay after it.

Take an ordinary case as well. The main form opens the admission and discharge nursing record with `emrSign` 0, an empty `emrSignAuto` and a chart. Today that loads `clsEMRWardRecode` and calls `NsApp` with 0, "", "", the chart and an empty `CalYmd`. Through `WardRecordHandle` it loads the same class from the same file and passes the same values. The form also calls `Show위탁검사전송` with just the user record, and that still ends in `OutLabUpLoad` with the same four arguments. No public signature or default changes, so callers compile untouched.

Placement affects one existing comment. The summary on `Show간호력정신과` says it follows the same pattern as the method above, meaning `Show입퇴원간호기록지`. If I put the ward helper between them, that sentence would point at the wrong method. I put it ahead of `Show입퇴원간호기록지` instead, and the other helper right after `GyulKwa`, the first launcher that needs it. The comment on the upload and download pair, which says they share class and arguments, remains true.

A test should pin down what each launcher asks for: the assembly file name, the class name, the method and the arguments, with one load per call. One case from each group would catch a mistake in a shared pair, and covering all fourteen would catch a launcher wired to the wrong helper, which is the one new slip this makes possible. I would add `Setup153` as "y" and as null, to fix that the first loads once and the second not at all.

@@ -152,13 +152,19 @@
                 return;
             }
 
-            dynamic jiwonHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-            jiwonHandle.JiwonResult(mUsrR, hanbang, Gubun, ymd, JINSU, jr, wj, opublic_Main);
+            JiwonHandle().JiwonResult(mUsrR, hanbang, Gubun, ymd, JINSU, jr, wj, opublic_Main);
+        }
+        /// <summary>
+        /// The one place that names the assembly and class behind the clsEMRJiwon screens. Each
+        /// call asks DllReflection again, and nothing is kept between calls.
+        /// </summary>
+        private static dynamic JiwonHandle()
+        {
+            return modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
         }
         public static void Show채혈업무(userRecord mUsrR)
         {
-            dynamic jiwonHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-            jiwonHandle.LabReceiptShow(mUsrR);
+            JiwonHandle().LabReceiptShow(mUsrR);
         }
         public static void Show검사결과(userRecord mUsrR, jrRecord jr, wjtRecord wj, bool hanbang, string ymd, string JINSU, object opublic_Main)
         {
@@ -174,13 +180,11 @@
         }
         public static void Show지원실별집계(userRecord mUsrR, bool hanbang)
         {
-            dynamic jiwonHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-            jiwonHandle.JiwonGae(mUsrR, hanbang);
+            JiwonHandle().JiwonGae(mUsrR, hanbang);
         }
         public static void Show지원실결과리스트(userRecord mUsrR, bool hanbang, string weibgu)
         {
-            dynamic jiwonHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-            jiwonHandle.JiwonResultList(mUsrR, hanbang, weibgu);
+            JiwonHandle().JiwonResultList(mUsrR, hanbang, weibgu);
         }
         /// <summary>
         /// Upload and download use the same class and the same arguments. Only the method called
@@ -188,13 +192,11 @@
         /// </summary>
         public static void Show위탁검사전송(userRecord mUsrR)
         {
-            dynamic jiwonHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-            jiwonHandle.OutLabUpLoad(modCommon.WSREC, modCommon.myCon, mUsrR, modCommon.APPPATH);
+            JiwonHandle().OutLabUpLoad(modCommon.WSREC, modCommon.myCon, mUsrR, modCommon.APPPATH);
         }
         public static void Show위탁검사결과조회(userRecord mUsrR)
         {
-            dynamic jiwonHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-            jiwonHandle.OutLabDownLoad(modCommon.WSREC, modCommon.myCon, mUsrR, modCommon.APPPATH);
+            JiwonHandle().OutLabDownLoad(modCommon.WSREC, modCommon.myCon, mUsrR, modCommon.APPPATH);
         }
         public static void Show병실현황(userRecord mUsrR)
         {
@@ -209,8 +211,7 @@
         {
             if (modCommon.WSREC.Setup153?.ToUpper() == "Y")
             {
-                dynamic wsHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-                wsHandle.InstrOrderList(modCommon.myCon, modCommon.WSREC, modCommon.WKSREC, mUsrR, modCommon.APPPATH, pgName);
+                JiwonHandle().InstrOrderList(modCommon.myCon, modCommon.WSREC, modCommon.WKSREC, mUsrR, modCommon.APPPATH, pgName);
             }
         }
         public static void Show오더일자별리스트(userRecord mUsrR, bool hanbang, string pgName, string pJinchal)
@@ -235,8 +236,7 @@
         }
         public static void Show물리치료스케줄현황(userRecord mUsrR, string pgName)
         {
-            dynamic wsHandle = modCommon.DllReflection("cspEMRJiwon.dll", "clsEMRJiwon");
-            wsHandle.PtScheduleList(modCommon.myCon, modCommon.WSREC, modCommon.WKSREC, mUsrR, modCommon.APPPATH, pgName);
+            JiwonHandle().PtScheduleList(modCommon.myCon, modCommon.WSREC, modCommon.WKSREC, mUsrR, modCommon.APPPATH, pgName);
         }
         /// <summary>
         /// Obtained through DllRef rather than DllReflection. The first three arguments and the
@@ -270,14 +270,22 @@
             return true;
         }
         /// <summary>
+        /// The one place that names the assembly and class behind the ward record screens opened
+        /// through DllReflection. The class name really ends in "Recode", unlike the file name.
+        /// Launchers that use modCommon.DllRef for this class do not go through here.
+        /// </summary>
+        private static dynamic WardRecordHandle()
+        {
+            return modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode");
+        }
+        /// <summary>
         /// System.Reflection.Missing.Value fills one positional slot, and CalYmd is passed by name.
         /// With a dynamic receiver, that name is matched against the callee's parameter at run
         /// time, so a different parameter name there makes the call fail when it runs.
         /// </summary>
         public static void Show입퇴원간호기록지(userRecord mUsrR, int emrSign, string emrSignAuto, string Chart = "", string CalYmd = "")
         {
-            dynamic emrHandle = modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode");
-            emrHandle.NsApp(modCommon.WSREC, modCommon.myCon, mUsrR, "",System.Reflection.Missing.Value, emrSign, emrSignAuto,"",Chart, CalYmd: CalYmd);
+            WardRecordHandle().NsApp(modCommon.WSREC, modCommon.myCon, mUsrR, "",System.Reflection.Missing.Value, emrSign, emrSignAuto,"",Chart, CalYmd: CalYmd);
         }
 
         /// <summary>
@@ -286,13 +294,11 @@
         /// </summary>
         public static void Show간호력정신과(userRecord mUsrR, int emrSign, string emrSignAuto, string CalYmd = "")
         {
-            dynamic emrHandle = modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode");
-            emrHandle.NsNHApp(modCommon.WSREC, modCommon.myCon, mUsrR, "", System.Reflection.Missing.Value, emrSign, emrSignAuto,"", CalYmd: CalYmd);
+            WardRecordHandle().NsNHApp(modCommon.WSREC, modCommon.myCon, mUsrR, "", System.Reflection.Missing.Value, emrSign, emrSignAuto,"", CalYmd: CalYmd);
         }
         public static void ShowWorkList(userRecord mUsrR, string saup, string ymd, string jinchal, Boolean hanbang, int emrSign, string emrSignAuto,string CalYmd = "")
         {
-            dynamic emrHandle = modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode");
-            emrHandle.WorkList(modCommon.WSREC, modCommon.myCon,ymd, saup, jinchal, mUsrR, modCommon.APPPATH, hanbang, emrSign, emrSignAuto,"", CalYmd: CalYmd);
+            WardRecordHandle().WorkList(modCommon.WSREC, modCommon.myCon,ymd, saup, jinchal, mUsrR, modCommon.APPPATH, hanbang, emrSign, emrSignAuto,"", CalYmd: CalYmd);
         }
         /// <summary>
         /// Missing.Value again fills a positional slot here, followed by an empty string, the chart
@@ -300,13 +306,11 @@
         /// </summary>
         public static void ShowKardex(userRecord mUsrR, string saup, int emrSign, string emrSignAuto, string Chart = "", string CalYmd = "")
         {
-            dynamic emrHandle = modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode");
-            emrHandle.EMRKardex(modCommon.WSREC, modCommon.myCon, saup, mUsrR, modCommon.APPPATH,System.Reflection.Missing.Value, emrSign, emrSignAuto,"",Chart, CalYmd: CalYmd);
+            WardRecordHandle().EMRKardex(modCommon.WSREC, modCommon.myCon, saup, mUsrR, modCommon.APPPATH,System.Reflection.Missing.Value, emrSign, emrSignAuto,"",Chart, CalYmd: CalYmd);
         }
         public static void Show환자기본점검표(userRecord mUsrR, string chart, int emrSign, string emrSignAuto)
         {
-            dynamic emrHandle = modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode");
-            emrHandle.NsDRGShow(chart, mUsrR, emrSign, emrSignAuto, "");
+            WardRecordHandle().NsDRGShow(chart, mUsrR, emrSign, emrSignAuto, "");
         }
         /// <summary>
         /// Returns true when the search gives a non-blank result, whether or not callBack is
@@ -359,8 +363,7 @@
         /// </summary>
         public static void Show처치코드등록(userRecord mUsrR, int emrSign, string emrSignAuto)
         {
-            dynamic emrHandle = modCommon.DllReflection("cspEMRWardRecord.dll", "clsEMRWardRecode");
-            emrHandle.NtpCode(modCommon.WSREC, modCommon.myCon, mUsrR, modCommon.BasePath, emrSign, emrSignAuto, null);
+            WardRecordHandle().NtpCode(modCommon.WSREC, modCommon.myCon, mUsrR, modCommon.BasePath, emrSign, emrSignAuto, null);
         }
         public static void Show처방추가삭제메세지(userRecord mUsrR)
         {
